A fusion slot's look and clickability currently depend on what it showed before. The window reuses its slots, so a slot that was invalid or locked keeps its rank icon hidden once it holds a unit. A fused slot can lack its white star if the star was hidden earlier, and a selected slot can stay unclickable after having been fused. Each of the five states should look and respond the same whatever came before it: stars, "here" text, rank icons and clickability. Rank icons must still stay hidden when the rank setting is off.

The slots are long-lived. The header says the window builds its slot controllers once and then, on every Setup, puts each one into one of five states. So any state can follow any other on the same object, and each of the five methods on the slot has to produce a complete picture by itself. At the moment only SetupInvalid and SetupLocked do that: each of the other three touches some of the parts and leaves the rest as the previous state left them.

The rank icon shows this most plainly. SetupInvalid and SetupLocked both switch off rankObj and rankToObj. SetupUnselected, SetupSelected and SetupFused only call SetSprite on rankSprite, and none of them switches the objects back on. Once a slot has been invalid or locked, its rank icon stays hidden for as long as the slot lives, even though the sprite name underneath is updated correctly.

The star has the same fault in a different place. SetupFused colours starSprite white and turns blinking off, and its comment says the star is shown in white without blinking. It never activates starObj, though, while SetupInvalid, SetupLocked and SetupUnselected all deactivate it. A fused slot therefore shows its star only if the object happens to be active already, for instance because the slot was selected just before.

The collider is the third case. SetupInvalid, SetupLocked and SetupFused disable it, and SetupUnselected sets it either way depending on fusionOk. SetupSelected does not mention it. A slot that goes straight from fused to selected shows a blinking star but cannot be clicked, whereas one that was unselected and eligible a moment earlier can.

Take a concrete sequence with fusion_RankUnlimited at 1. A slot gets SetupInvalid, then SetupUnselected with blinking true and fusionOk true. Under the present lines the background becomes fusion_icon_star_01, the "here" font is active and blinking, and the collider is enabled, but rankObj and rankToObj are still inactive from the first call. Under the new lines everything else comes out the same and both rank objects are active with the unit's icon.

A second sequence: SetupUnselected followed by SetupFused. Today starObj is set inactive by the first call and nothing in the second reactivates it, so the slot has a white, non-blinking star that nobody sees. With the new lines starObj is activated, then coloured white, then told not to blink. If that slot next receives SetupSelected, the collider is false today, because the fused state disabled it, and becomes true with the new lines.

The smallest remedy would be to add the missing SetActive and enabled calls to the three methods that lack them. That fixes today's symptoms but leaves five separate lists that must all be kept complete by hand, which is exactly how they drifted apart. I prefer one private method, ApplyState, that takes the background name, the star's mode, whether the "here" font shows, the rank icon name and whether the slot is targetable, and writes all of them every time. A state method then cannot forget a part, since the compiler asks for each value.

Another option would be a reset to some neutral state at the start of each method. I decide against it because it switches objects off and on again within one call, and the blink controllers may well react to being disabled and enabled. Writing the final value of each part once is calmer. It also does away with the odd step in SetupUnselected where the font is activated and then deactivated straight away when blinking is false.

The star has three appearances rather than two: hidden, blinking, and steady white. Two booleans would allow a meaningless combination and would read badly at the call, so I use a small private enum, StarMode. In the steady case I keep the present order, colour first and then Blinking set to false, because I do not want to depend on how the blink controller treats the sprite's colour when it stops. When the star is hidden I leave its blink flag alone, as the present code does.

The rank setting needs care. Awake hides both rank objects when fusion_RankUnlimited is 0, and today that holds simply because nothing ever shows them again. As soon as the states start activating them, the setting has to be remembered or the icons would appear where they should not. So Awake keeps the result in a field, rankEnabled, and ApplyState shows the rank objects only when that field is true and there is an icon name. Awake still hides them at once when the setting is 0, so nothing changes before the first state is applied.

I pass the icon name as a string instead of the unit master. The invalid and locked states have no unit, so null is a natural way to say there is no rank to show. The three unit states still read RankIconName from unitMaster themselves, so a missing master fails as it does today rather than quietly turning into a slot without a rank. The sprite name is still set when the setting is off, as now; it just lands on a hidden object.

Making the selected state targetable is the one decision the present code does not spell out. The usual route into it is a click on an eligible unselected slot, whose collider is enabled, and SetupSelected leaves that alone, so clickable is what a player normally gets already. I make that the rule. It also means that a selected slot whose level had made it ineligible would become clickable, but such a slot could not have been chosen by clicking it, so this is probably rare.

The public surface stays put: the five methods keep their names and parameters, so whatever calls them compiles unchanged. UnitFusionConfirmViewController goes through the window's Setup with the base unit and the selected material slot, and nothing in that call needs to differ. I do assume that both rank objects are active in the slot's prefab whenever the setting is on. If one were deliberately saved inactive, it would now appear, so that is worth checking in the scene. The header comment gains a sentence stating that every state sets all the parts, since later work on this class should keep to it.

A test should drive one slot through every ordered pair of states and compare the active flags of the four objects and the collider's enabled flag with those from a slot that enters the second state directly. The pairs that matter most are invalid to unselected, unselected to fused, and fused to selected. The unselected state should be covered for all four combinations of its booleans: the font shows only when both are true, while the collider follows fusionOk alone. The whole set should run again with fusion_RankUnlimited at 0, where both rank objects must stay inactive throughout.

@@ -1,6 +1,7 @@
 /*
  * FusionSlotController drives one fusion slot: its background, star, "here" font and rank sprites,
- * its collider, and a click stream built from the slot's tk2dUIItem. FusionWindowController builds
+ * its collider, and a click stream built from the slot's tk2dUIItem. Every state sets all of these
+ * parts, so a slot looks the same whatever it showed before. FusionWindowController builds
  * its slot controllers once, on the first Setup call, and on every Setup puts each slot into one
  * of five states: invalid, locked, fused, selected or unselected. It decides the state from the
  * unit's star-fusion master and the unit model. Slot clicks report a 1-based slot number to the
@@ -28,6 +29,12 @@
 	
 	[SerializeField] GameObject rankToObj;
 	
+	// 設定によるランクアイコン表示可否
+	bool rankEnabled;
+	
+	// 星の表示方法(非表示、点滅、白色で点灯)
+	enum StarMode { Hidden, Blinking, Solid }
+	
 	tk2dUIItem uiItem;
 	
 	/// <summary>
@@ -57,7 +64,8 @@
 			h => uiItem.OnClick -= h);
 		
 		// UNLIMITエボルブ上限解放Lv
-		if (SingletonMonoBehaviour<SettingManager>.Instance.Settings.fusion_RankUnlimited == 0) {
+		rankEnabled = SingletonMonoBehaviour<SettingManager>.Instance.Settings.fusion_RankUnlimited != 0;
+		if (!rankEnabled) {
 			rankObj.SetActive(false);
 			rankToObj.SetActive(false);
 		}
@@ -69,27 +77,11 @@
 	}
 	
 	public void SetupInvalid() {
-		backSprite.SetSprite("fusion_impossible");
-		
-		starObj.SetActive(false);
-		fontObj.SetActive(false);
-		
-		rankObj.SetActive(false);
-		rankToObj.SetActive(false);
-		
-		GetComponent<Collider>().enabled = false;	// ターゲット不可にする
+		ApplyState("fusion_impossible", StarMode.Hidden, false, null, false);
 	}
 	
 	public void SetupLocked() {
-		backSprite.SetSprite("fusion_icon_lock");
-		
-		starObj.SetActive(false);
-		fontObj.SetActive(false);
-		
-		rankObj.SetActive(false);
-		rankToObj.SetActive(false);
-		
-		GetComponent<Collider>().enabled = false;	// ターゲット不可にする
+		ApplyState("fusion_icon_lock", StarMode.Hidden, false, null, false);
 	}
 	
 	/// <summary>
@@ -97,60 +89,48 @@
 	/// disabled earlier becomes targetable again when the window is set up again.
 	/// </summary>
 	public void SetupUnselected(UnitMasterModel unitMaster, bool blinking, bool fusionOk) {
-		backSprite.SetSprite("fusion_icon_star_01");
-		
-		// 星表示なし
-		starObj.SetActive(false);
-		
-		// 合成可能レベルならば「ここ」表示
-		if (fusionOk) {
-			GetComponent<Collider>().enabled = true;
-			fontObj.SetActive(true);
-			// The "here" font ends up visible only when fusionOk and blinking are both true, while
-			// the collider is enabled whenever fusionOk is true.
-			if (blinking) {
-				fontBlink.Blinking = true;
-			} else {
-				fontObj.SetActive(false);
-			}
-			
-		} else {
-			fontObj.SetActive(false);
-			GetComponent<Collider>().enabled = false;	// ターゲット不可にする
-		}
+		// The "here" font is visible only when fusionOk and blinking are both true, while the
+		// collider is enabled whenever fusionOk is true.
+		ApplyState("fusion_icon_star_01", StarMode.Hidden, fusionOk && blinking,
+			unitMaster.RankIconName, fusionOk);
+	}
+	
+	public void SetupSelected(UnitMasterModel unitMaster) {
+		ApplyState("fusion_icon_star_01", StarMode.Blinking, false, unitMaster.RankIconName, true);
+	}
+	
+	public void SetupFused(UnitMasterModel unitMaster) {
+		// 設定によらず、ターゲット不可にする
+		ApplyState("fusion_icon_star_01", StarMode.Solid, false, unitMaster.RankIconName, false);
+	}
+	
+	/// <summary>
+	/// Sets every part of the slot, so nothing is left over from the state shown before.
+	/// A null rankIconName means the slot has no rank to show.
+	/// </summary>
+	void ApplyState(string backName, StarMode star, bool showHere, string rankIconName, bool targetable) {
+		backSprite.SetSprite(backName);
+		
+		// 星
+		starObj.SetActive(star != StarMode.Hidden);
+		if (star == StarMode.Blinking) {
+			starBlink.Blinking = true;
+		} else if (star == StarMode.Solid) {
+			starSprite.color = Color.white;
+			starBlink.Blinking = false;
+		}
+		
+		// 「ここ」
+		fontObj.SetActive(showHere);
+		if (showHere) fontBlink.Blinking = true;
 		
 		// ランクアイコン(設定によって)
-		rankSprite.SetSprite(unitMaster.RankIconName);
-	}
-	
-	public void SetupSelected(UnitMasterModel unitMaster) {
-		backSprite.SetSprite("fusion_icon_star_01");
-		
-		// 星表示あり
-		starObj.SetActive(true);
-		starBlink.Blinking = true;
-		
-		// 「ここ」表示なし
-		fontObj.SetActive(false);
-		
-		// ランクアイコン(設定によって)
-		rankSprite.SetSprite(unitMaster.RankIconName);
-	}
-	
-	public void SetupFused(UnitMasterModel unitMaster) {
-		backSprite.SetSprite("fusion_icon_star_01");
-		
-		// 星はブリンクなし、白色で表示
-		starSprite.color = Color.white;
-		starBlink.Blinking = false;
-		
-		// 「ここ」表示なし
-		fontObj.SetActive(false);
-		
-		// ランクアイコン(設定によって)
-		rankSprite.SetSprite(unitMaster.RankIconName);
-		
-		GetComponent<Collider>().enabled = false;	// 設定によらず、ターゲット不可にする
+		bool showRank = rankEnabled && rankIconName != null;
+		rankObj.SetActive(showRank);
+		rankToObj.SetActive(showRank);
+		if (rankIconName != null) rankSprite.SetSprite(rankIconName);
+		
+		GetComponent<Collider>().enabled = targetable;
 	}
 }
 
